When the device list is built with reverseList set to true, or otherwise puts entries ahead of a Nikon body, capture and setParametriOnDevice can reach the wrong camera. setSelectedDevice connects the Nikon body at that library's own index, but the later calls hand the merged-list position to the Nikon controller. Capture should always target the body that setSelectedDevice connected, and so should parameter setting. A position below -1 should return false, as other out-of-range positions already do, instead of throwing. Non-reversed lists and the string-constructor path must behave exactly as they do now.

The class keeps one merged list, devices, whose entries carry a name, a brand tag and the index inside the owning library's own list. scanForDevice fills it with the nikon entries first and the canon ones after, and it reverses the whole list when reverseList is true. The comment on devices gives the example: two nikon bodies and one canon give (n0,"nikon",0), (n1,"nikon",1), (c0,"canon",0). After reversal that becomes c0, n1, n0, with each Item3 still the library's own index.

setSelectedDevice already treats idDevice as a merged position. For a nikon entry it calls cc.NewCameraConnected(cc.ConnectedDevices[devices[index].Item3]), so it connects the body at cc's own index. For a canon entry it passes Item3 to ccm.setSelectCamera. The comment there says so outright: ccm takes the canon index, not the merged position.

capture does not follow that rule. It passes _selectIDDevice, the same merged position, straight into cc.Capture. setParametriOnDevice does the same with its iddevice argument and cc.setDeviceParam. cc only knows its own list. The argument is probably its device index, the same kind of index that cc.ConnectedDevices is read with. So the selection call and the capture call disagree as soon as position and nikon index differ.

With the non-reversed example the two happen to match for every nikon entry: position 0 is n0 with Item3 0, position 1 is n1 with Item3 1. That explains why the fault is easy to miss. With reverseList true the picture changes. Position 2 is n0, so setSelectedDevice connects cc.ConnectedDevices[0], and then capture hands 2 to cc. With only two nikon bodies that is past the end of cc's list, and with three it is a different camera. A smaller case shows it too: one nikon and one canon, reversed, gives c0, n0. Selecting position 1 connects nikon index 0, while capture passes 1.

The fix I want is a single translation from merged position to cc's index, used by all three places that talk to cc about a specific body. I'll add a private helper that looks up the entry at the position. If it is a nikon entry, the helper returns Item3. In every other case it returns the position unchanged. setSelectedDevice, capture and setParametriOnDevice then all go through it. The connect call and the capture call then cannot drift apart if one of them is changed later.

The "unchanged" fallback matters most for the string constructor. That path never builds devices, so devices stays null. Callers there probably set SelectIDDevice directly and expect it to reach cc as given, and that must keep working. Returning the position when devices is null keeps that path exactly as it is. The same fallback covers positions outside the list, including -1. capture would pass those to cc today anyway, so nothing changes for them.

Canon entries are the awkward case. capture always goes to cc, even when a canon body is selected. Today it passes the merged position in that case, and I keep it that way. Inventing a refusal with a return code I can't ground in cc's contract would change results that callers may depend on. Routing canon capture through ccm is a separate piece of work. The fix here is about nikon selections reaching the right nikon body. For non-reversed lists, the canon position going to cc is therefore identical before and after.

I considered two other ways. One is storing the translated index at selection time, in a field next to _selectIDDevice. That would freeze the mapping even if initDevices rescans later. But SelectIDDevice has a plain setter, and the string-constructor path never calls setSelectedDevice, so a stored field would need its own rules to stay in step with the setter. Computing the index on each call from the current devices list is simpler and follows the same live approach as the ConnectedDevice property. The other option, changing what SelectIDDevice means so it holds the nikon index, would break the documented meaning of idDevice and every caller that reads the position back.

One consequence I accept is this. If initDevices rescans and the order changes between selection and capture, the same position may now resolve to another body. That was already true of the name in _selectDevice and of cc.ConnectedDevices order, as the existing comment warns. Callers should re-select after a rescan, as they would have to today.

While in setSelectedDevice, one small fault belongs to the same job of mapping a position to a body. The bounds check only rejects index > devices.Count - 1. A position of -2 with a non-empty list passes it. It then passes index != -1 && devices.Count > 0, and devices[-2] throws ArgumentOutOfRangeException. Widening the check to also reject index < -1 makes such values return false, like every other position that names no entry. -1 keeps its documented meaning: skip connecting, return true when the list is not empty. With an empty list, -2 already returned false, and it still does.

Some comments become wrong and must change. The header says capture calls go straight to cc, which stays true, but it should now say the position is translated first. The comment in capture claims _selectIDDevice is used as it stands, which will no longer be true. I'll also put a short doc comment on SelectIDDevice saying it is a merged position and reaches cc unchanged when devices is null. setParametriOnDevice gets a note that iddevice is a merged position too, next to the existing note about the silent no-op when cc is not connected.

For callers, the visible changes are narrow. With reverseList true, capture and setParametriOnDevice now reach the nikon body that setSelectedDevice connected, instead of whatever cc has at the raw position. setSelectedDevice with a position below -1 returns false instead of throwing. Non-reversed lists give the same values as before for every position. The string-constructor path is untouched, and capture still returns cc's result unchanged.

A test would need a fake or recorded cc, so it is probably easiest to drive it through nikonIndexFromPosition and a devices list set via the Devices setter. The cases to pin down are these. For c0, n1, n0, position 2 gives 0, position 1 gives 1 and position 0 gives 0 unchanged. For the non-reversed n0, n1, c0, every position maps to itself. With devices set to null, any position comes back unchanged. For setSelectedDevice, -2 on a non-empty list returns false without throwing, and -1 still returns true.

@@ -3,7 +3,9 @@
  * "nikon" and a CameraControlMain in ccm for devices tagged "canon". scanForDevice merges both
  * libraries' device lists into one list of name, brand and per-library index, and
  * setSelectedDevice maps a position in that merged list back to the library that owns it. Capture,
- * liveview and focus calls go straight to cc. When the object is built with the string
+ * liveview and focus calls go straight to cc; capture and setParametriOnDevice first turn the
+ * merged position into cc's own index for nikon entries, the same index setSelectedDevice
+ * connects. When the object is built with the string
  * constructor, photos that cc reports are copied to Filetemp and announced through fotoTrasferita.
  * It also starts and kills a helper executable in the application folder.
  */
@@ -109,6 +111,22 @@
 
     }
 
+    /// <summary>
+    /// Turns a position in the merged devices list into the index cc uses for the same body. For a
+    /// nikon entry that is Item3: with the reversed example c0, n1, n0, position 2 gives 0 and
+    /// position 1 gives 1. When devices is null (string constructor), when the position lies
+    /// outside devices, or when the entry belongs to canon, the position is returned unchanged, so
+    /// callers that set SelectIDDevice directly keep reaching cc with the value they gave.
+    /// </summary>
+    private int nikonIndexFromPosition(int position)
+    {
+        if (devices == null) return position;
+        if (position < 0 || position >= devices.Count) return position;
+        Tuple<string, string, int> entry = devices[position];
+        if (entry.Item2 != "nikon") return position;
+        return entry.Item3;
+    }
+
     public camDevice(bool supportWia, bool reverseList)
     {
         _connectedDevice = new List<string>();
@@ -134,15 +152,21 @@
     public byte FocusModex { get => _focusMode; set => _focusMode = value; }
     public string Filename { get => _filename; set => _filename = value; }
     public reflexControlnk.CAmeraControlNK Cc { get => cc; set => cc = value; }
+    /// <summary>
+    /// A position in the merged devices list, not cc's own index; capture translates it before
+    /// calling cc. With the string constructor devices is null and the value reaches cc unchanged.
+    /// </summary>
     public int SelectIDDevice { get => _selectIDDevice; set => _selectIDDevice = value; }
     public List<Tuple<string, string, int>> Devices { get => devices; set => devices = value; }
 
     public int capture(bool setParamOnDevice, ref string errorMessage)
     {
 
-        // _focusMode and _selectIDDevice are used as they stand, so FocusModex and
-        // setSelectedDevice should be set first; cc's integer result is returned unchanged.
-        int i = cc.Capture(_focusMode, setParamOnDevice, _selectIDDevice, ref errorMessage);
+        // FocusModex and setSelectedDevice should be set first. _selectIDDevice is a position in
+        // the merged list, so it is turned into cc's own index for that nikon body, the one
+        // setSelectedDevice connected; cc's integer result is returned unchanged.
+        int nikonIndex = nikonIndexFromPosition(_selectIDDevice);
+        int i = cc.Capture(_focusMode, setParamOnDevice, nikonIndex, ref errorMessage);
 
         Console.WriteLine("capture result = " + i);
         return i;
@@ -231,16 +255,20 @@
         }
 
         // With three devices, an index of 3 returns false here before any camera is connected.
-        if (index > devices.Count - 1) return false;
+        // Positions below -1 name no entry either and return false the same way instead of
+        // failing on devices[index].
+        if (index < -1 || index > devices.Count - 1) return false;
 
         // An index of -1 skips connecting but still returns true when the list is not empty.
         if (index != -1 && devices.Count > 0)
         {
             if (devices[index].Item2 == "nikon")
             {
-                // Item3 indexes cc.ConnectedDevices, which must still be in the same order as when
-                // scanForDevice ran, or a different camera is connected.
-                cc.NewCameraConnected(cc.ConnectedDevices[devices[index].Item3]);
+                // The nikon index comes from the same translation capture and setParametriOnDevice
+                // use, so all three reach the same body. It indexes cc.ConnectedDevices, which must
+                // still be in the same order as when scanForDevice ran, or a different camera is
+                // connected.
+                cc.NewCameraConnected(cc.ConnectedDevices[nikonIndexFromPosition(index)]);
 
             }
             if (devices[index].Item2 == "canon")
@@ -260,10 +288,12 @@
 
     public void setParametriOnDevice(int iddevice, byte focusMode, int compressioneImg)
     {
-        // When cc is not connected, the call does nothing and reports nothing.
+        // iddevice is a position in the merged list, like SelectIDDevice, and is turned into cc's
+        // own index for that nikon body. When cc is not connected, the call does nothing and
+        // reports nothing.
         if (cc.isConnect)
         {
-            cc.setDeviceParam(iddevice,focusMode, compressioneImg);
+            cc.setDeviceParam(nikonIndexFromPosition(iddevice),focusMode, compressioneImg);
         }
 
     }
